Assigning LstTexteLiteraux on a section has no visible effect: the getter never returns the assigned text, so a section read back from its XML loses its rendered markup. Assigned text should be what the section then returns, also through HtmlPage, and null should clear it.

The setter of LstTexteLiteraux copies value.Data into the private string _strLstPar, while the getter tests _sbCodeXML. The comment above the setter even says that _sbCodeXML is left alone. So the two halves of one property work on different state. This matters most when XmlSerializer rebuilds a section: it hands the lstPar content to the setter, the text lands in a field the getter ignores, and the section appears to have no rendered text. Nothing fails, so the loss is silent.

I make the setter store its text in _sbCodeXML, as a new StringBuilder, or null when the value is null. The alternative is to keep _strLstPar and have the getter fall back to it, but then two fields could disagree, and each reader of the text would need the same fallback. HtmlPage should draw on the same builder, so it follows without further work. With that, _strLstPar has no purpose and I drop it; it is private, so the compiler flags any reader I have overlooked. The comment in the getter ties null to no transform having run, which stops being the whole truth, so it has to be reworded too.

Take a section whose _sbCodeXML is null and assign a CDATA node holding "<p>Lot 1</p>". Today _strLstPar becomes that string and the getter still takes its null path; afterwards _sbCodeXML holds "<p>Lot 1</p>" and the getter has text to wrap. If the builder already holds "<p>A</p>" and null is assigned, today the old text stays, whereas afterwards it is cleared. That is a change for anyone who assigns to an already rendered section, but it is what an assignment should mean.

An empty CDATA node gives an empty builder, not null, so empty text and no text remain distinct. A test should set a value and read it back through both properties, assign null over existing text, and serialise then deserialise a section with markup. For that last case the sample should use plain line feeds, since XML parsing turns a carriage return plus line feed into a single line feed. Whether the other members of a section survive the same round trip is a separate matter that still has to be checked.

@@ -33,7 +33,6 @@
         private string _strNomSection = null;
 
         private List<cDSTable> _listDicStructuredData = null;
-        private string _strLstPar = string.Empty;
         private string _strTitreDSPanel = null;
         private string _strExtraNote = null;
         private XmlDocument _xmlDoc = null;
@@ -211,7 +210,8 @@
         public XmlCDataSection LstTexteLiteraux
         {
             // Each get wraps the current transformed text in a new CDATA node from a throwaway
-            // XmlDocument, so the markup is written unescaped; null when no transform ran.
+            // XmlDocument, so the markup is written unescaped; null when no transform ran and no
+            // text was assigned, or when null was assigned last.
             get
             {
                 if (_sbCodeXML != null)
@@ -226,16 +226,17 @@
                 }
             }
 
-            // Keeps only the CDATA text, or null, in _strLstPar; it does not change _sbCodeXML.
+            // Replaces the text returned by this property and by HtmlPage, so that a section read
+            // back from its XML keeps the markup it was written with; null clears the text.
             set
             {
                 if (value != null)
                 {
-                    _strLstPar = value.Data;
+                    _sbCodeXML = new StringBuilder(value.Data);
                 }
                 else
                 {
-                    _strLstPar = null;
+                    _sbCodeXML = null;
                 }
             }
         }
